Reading a CAE note's associative origin with GetAssocOrigin does an object lookup for every view, point and annotation member, including members that are not set for that origin. Code that reads origins across many notes pays for all those pointless lookups. Unset members should cost next to nothing, while the returned data, including null for unset members and the failure on a wrongly typed tag, stays the same.

GetAssocOrigin copies a raw structure of tags into an AssociativeOriginData. Nine of its members are object references: three views, two points and four annotations. Each one goes through NXObjectManager.Get unconditionally and is then cast. An origin is described by an OriginType, and a given type probably needs only a few of those references, so the others arrive as Tag.Null. The present lines still make a manager call for each of them, only to end up with a null reference.

Take an origin where view and associated_view both hold tag 1201 and the other seven references are Tag.Null. Today that read makes nine calls to NXObjectManager.Get, seven of them for nothing. With a check for Tag.Null in front of the lookup, it makes two calls, and View and AssociatedView still receive the object for 1201. At the other extreme, an origin with all nine references set still makes nine calls and pays for nine extra enum comparisons, which are negligible beside the lookups. The saving per note is small and depends on how much work Get does before it recognises a null tag, so it matters mainly for code that walks many notes; a measurement on a large set of notes should confirm it.

I put the check in one small private static method, ResolveOriginTag, instead of repeating a conditional on nine assignments, where one could easily be missed. It returns a TaggedObject and leaves the cast to each assignment. That way a tag of the wrong type still throws InvalidCastException at the same member, and casting null to a View, Point or Annotation is harmless. Choosing which members to resolve from origin_type would avoid even the comparisons, but it would need a mapping from type to members that these lines do not contain, and a mistake there would silently drop a reference. Deferring the lookups until a member is read is no option either, because the result is a plain structure whose members are filled in here.

The one assumption to check is that NXObjectManager.Get returns null for Tag.Null. It almost certainly does, since unset references pass through it today and the method still returns normally. The alignment positions and offset factors are copied as before, and the comment above the assignments has to name the new method, because the members no longer go to NXObjectManager.Get directly. The general lookup itself should stay alone: other code relies on it too, for instance to obtain the CaeNote wrappers.

A test should read an origin with only some references set, and check that the unset members are null and that the set ones are the same objects NXObjectManager.Get gives for their tags. A second case with every kind of reference present, a view, a point and an annotation, guards against a member being wired to the wrong tag.

@@ -92,22 +92,22 @@
                 throw NXException.Create(__return_val);
             }
             // The raw struct holds tags. Each View, Point or Annotation member is resolved with
-            // NXObjectManager.Get and then cast, so a tag of another type would throw
+            // ResolveOriginTag and then cast, so a tag of another type would throw
             // InvalidCastException. The remaining members, such as the alignment positions and
             // offset factors, are copied unchanged.
             __return_val_obj.OriginType = assocOrigin.origin_type;
-            __return_val_obj.View = (NXOpen.View)NXObjectManager.Get(assocOrigin.view);
-            __return_val_obj.ViewOfGeometry = (NXOpen.View)NXObjectManager.Get(assocOrigin.view_of_geometry);
-            __return_val_obj.PointOnGeometry = (NXOpen.Point)NXObjectManager.Get(assocOrigin.point_on_geometry);
-            __return_val_obj.VertAnnotation = (NXOpen.Annotations.Annotation)NXObjectManager.Get(assocOrigin.vert_annotation);
+            __return_val_obj.View = (NXOpen.View)ResolveOriginTag(assocOrigin.view);
+            __return_val_obj.ViewOfGeometry = (NXOpen.View)ResolveOriginTag(assocOrigin.view_of_geometry);
+            __return_val_obj.PointOnGeometry = (NXOpen.Point)ResolveOriginTag(assocOrigin.point_on_geometry);
+            __return_val_obj.VertAnnotation = (NXOpen.Annotations.Annotation)ResolveOriginTag(assocOrigin.vert_annotation);
             __return_val_obj.VertAlignmentPosition = assocOrigin.vert_alignment_position;
-            __return_val_obj.HorizAnnotation = (NXOpen.Annotations.Annotation)NXObjectManager.Get(assocOrigin.horiz_annotation);
+            __return_val_obj.HorizAnnotation = (NXOpen.Annotations.Annotation)ResolveOriginTag(assocOrigin.horiz_annotation);
             __return_val_obj.HorizAlignmentPosition = assocOrigin.horiz_alignment_position;
-            __return_val_obj.AlignedAnnotation = (NXOpen.Annotations.Annotation)NXObjectManager.Get(assocOrigin.aligned_annotation);
+            __return_val_obj.AlignedAnnotation = (NXOpen.Annotations.Annotation)ResolveOriginTag(assocOrigin.aligned_annotation);
             __return_val_obj.DimensionLine = assocOrigin.dimension_line;
-            __return_val_obj.AssociatedView = (NXOpen.View)NXObjectManager.Get(assocOrigin.associated_view);
-            __return_val_obj.AssociatedPoint = (NXOpen.Point)NXObjectManager.Get(assocOrigin.associated_point);
-            __return_val_obj.OffsetAnnotation = (NXOpen.Annotations.Annotation)NXObjectManager.Get(assocOrigin.offset_annotation);
+            __return_val_obj.AssociatedView = (NXOpen.View)ResolveOriginTag(assocOrigin.associated_view);
+            __return_val_obj.AssociatedPoint = (NXOpen.Point)ResolveOriginTag(assocOrigin.associated_point);
+            __return_val_obj.OffsetAnnotation = (NXOpen.Annotations.Annotation)ResolveOriginTag(assocOrigin.offset_annotation);
             __return_val_obj.OffsetAlignmentPosition = assocOrigin.offset_alignment_position;
             __return_val_obj.XOffsetFactor = assocOrigin.x_offset_factor;
             __return_val_obj.YOffsetFactor = assocOrigin.y_offset_factor;
@@ -134,6 +134,19 @@
             base.initialize();
         }
         
+        /// <summary>
+        /// Resolves one tag of the raw origin structure. An unset member holds Tag.Null and yields
+        /// null here without a call into NXObjectManager.
+        /// </summary>
+        private static NXOpen.TaggedObject ResolveOriginTag(NXOpen.Tag tag)
+        {
+            if (tag == NXOpen.Tag.Null)
+            {
+                return null;
+            }
+            return NXObjectManager.Get(tag);
+        }
+        
         [DllImport("libfemgjac", EntryPoint="XJA_CAE_NOTE_set_associated_objects", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAE_NOTE_set_associated_objects(NXOpen.Tag note, int nObjects, NXOpen.Tag[] objectArray);
